The thickness export subtracts the first gate's time from the second's, so a point where the second echo comes before the first produces a negative interval, and that goes straight into the length conversion. Whoever sets up the converter has no say in this, although a negative thickness is meaningless to many readers and skews minimums and averages. Let the creator of the converter choose, for such points, between the signed value, the thickness without its sign, and NaN. An unrecognised choice should be refused at construction. Converters created without a choice must give exactly today's results.

The converter takes the time from each gate, computes the second minus the first, and hands that difference to TimeIntervalToLength whatever its sign. The comment beside the subtraction already admits that a second time earlier than the first gives a negative interval. Nothing between the subtraction and the conversion reacts to it, and the constructor accepts no argument that could influence it.

Two different situations produce such a point. In one, the operator has assigned the gates in the opposite order, so every point is reversed and the size of the interval is still a good thickness. In the other, the gates are in the right order but one of them caught a stray echo at a few points, and the number there is meaningless. The converter cannot tell these apart from a single pair of times, so the decision belongs to whoever creates it. That is why I want three outcomes and not one fixed correction: keep the sign, drop the sign, or report no value.

With a first time of 10 and a second time of 14, the interval is 4 and it is converted as 4 today. That stays so under every choice, because the new handling only applies when the interval is below zero. With a first time of 14 and a second of 10, the interval is -4 and today -4 is what reaches the conversion. Under the signed choice it still does. Under the absolute choice the conversion receives 4, and under the invalid choice the method returns NaN without calling the conversion at all.

I act on the interval before conversion, not on the length afterwards. The test is about the order of two times, and the time difference states that order directly. Reading it from the converted length would assume that the conversion preserves sign, which is probably true but is a property of the IPositionConverter implementation. For the same reason the invalid choice returns NaN itself and does not pass NaN through the conversion and trust it to come out unchanged.

Swapping the two gates whenever the times look reversed would be an alternative to negating, but it gives the same magnitude with more work, and it would make it less clear which gate is the first. Silently taking the absolute value for everyone would be shorter still, yet it would change numbers that existing exports contain and would hide stray echoes from people who currently recognise them by their sign. So the signed behaviour has to remain the default.

The boundary is strict. Two equal times give an interval of 0, which is not reversed, so it is converted as 0 in all three cases. An interval that is itself NaN fails the less-than comparison and goes to the conversion exactly as it does now. I see no reason to treat either of these specially.

The status mask needs some care. By the time the times are compared, the mask has been set to the OR of both records' masks, and I leave that alone when a reversed point is rejected. Each record on its own was acceptable; it is their order that is not, and I have no flag that says so. Inventing a bit would risk colliding with a meaning defined elsewhere. The consequence is that a NaN can now arrive with a mask that is not the failing-record mask described at the top of the file, so I record that next to the assignment. Whether any consumer decides validity from the mask alone still has to be checked before the invalid choice is used there.

The choice becomes a trailing constructor parameter with a default. CscanToCsv creates the converter with five arguments, so that call keeps compiling and keeps its signed results; offering the choice to users of the CSV export is a separate step on that side. Since an enum variable can hold any integer through a cast, an undefined value would otherwise fall through both comparisons and quietly behave as signed. Validate already rejects unsuitable gates with an exception, so it is the natural place to reject that too. The file's opening summary also needs a sentence on reversed points, because it now describes only part of the behaviour.

Tests should pin down the pair 14 and 10 for each of the three choices, with a conversion stub that records the interval it receives: -4, 4, and no call at all with NaN returned. The pair 10 and 14 and a pair of equal times should give the same result under every choice. One test should omit the argument and expect -4 to reach the conversion, one should check that the rejected point still carries both records' flags, and one should expect the constructor to throw for an undefined value.

@@ -4,6 +4,9 @@
  * failing record's own mask. When both are valid it reports their combined mask, subtracts the
  * first time from the second and turns that interval into a length through IPositionConverter.
  * Each gate's time is its crossing or peak time, chosen by that gate's own event type.
+ * When the second time is earlier than the first, the interval is negative. The reversed gates
+ * mode then decides whether it is converted with its sign (the default), converted without its
+ * sign, or reported as NaN.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,28 @@
 {
 	class ThicknessConverter : ConverterBase
 	{
+		/// <summary>
+		/// What to report for a point where the second gate's time is earlier than the first gate's.
+		/// </summary>
+		public enum ReversedGatesMode
+		{
+			/// <summary>
+			/// Convert the negative interval as it is.
+			/// </summary>
+			Signed,
+
+			/// <summary>
+			/// Convert the interval without its sign, for gates that may be given in either order.
+			/// </summary>
+			Absolute,
+
+			/// <summary>
+			/// Report NaN, for gates whose order is known, so that a reversed point is a wrong echo.
+			/// </summary>
+			Invalid
+		}
+
+		readonly ReversedGatesMode _reversedGatesMode;
 		readonly GateDefinition _firstGate;
 		readonly GateDefinition _secondGate;
 		IPositionConverter _secondToDistance;
@@ -26,9 +51,11 @@
 								  GateDefinition secondGate,
 								  IPositionConverter secondToDistance,
 						   UnitType scanAxisUnit,
-						   UnitType indexAxisUnit)
+						   UnitType indexAxisUnit,
+						   ReversedGatesMode reversedGatesMode = ReversedGatesMode.Signed)
 						   : base(scanAxisUnit, scanAxisUnit, indexAxisUnit)
 		{
+			_reversedGatesMode = reversedGatesMode;
 			_secondToDistance = secondToDistance;
 			_firstGate = firstGate;
 			_secondGate = secondGate;
@@ -52,12 +79,25 @@
 			}
 
 			// Both masks are ORed, so any flag on either gate still reaches the caller.
+			// A reversed point rejected below keeps this mask: each record is valid on its own,
+			// only their order is not, so NaN is then the sole sign of the rejection.
 			statusMask = firstData.StatusMask | secondData.StatusMask;
 
 			float firstTime = GetPosition(_firstGate, firstData);
 			// For example, a first time of 10 and a second time of 14 give an interval of 4; a
 			// second time earlier than the first gives a negative interval.
 			float deltaTime = GetPosition(_secondGate, secondData) - firstTime;
+
+			// Equal times are not reversed: an interval of 0 is converted in every mode.
+			if (deltaTime < 0f)
+			{
+				if (_reversedGatesMode == ReversedGatesMode.Invalid)
+					return float.NaN;
+
+				// For example, times of 14 and 10 are converted as an interval of 4, not -4.
+				if (_reversedGatesMode == ReversedGatesMode.Absolute)
+					deltaTime = -deltaTime;
+			}
 
 			return _secondToDistance.TimeIntervalToLength(deltaTime);
 		}
@@ -82,6 +122,8 @@
 				throw new Exception($"Gate data type should be {DataType.Position} but is {_secondGate.DataType}");
 			if (_firstGate.Id == _secondGate.Id)
 				throw new Exception($"First and second gate Id are the same {_secondGate.Id}");
+			if (!Enum.IsDefined(typeof(ReversedGatesMode), _reversedGatesMode))
+				throw new Exception($"Unknown {nameof(ReversedGatesMode)} {_reversedGatesMode}");
 		}
 	}
 }
